The form tests only follow the paths where the user confirms. Nothing checks that backing out leaves things as they were. Cancelling a new manual camera could still add a device, including after a refused save. Cancelling an edit of a searched camera could still move it. Cancelling the recorder account form could still overwrite the stored account. The IP set-up detail forms could move the devices before Apply is pressed. Add cases that pin each of these down, so a regression that treats an abandoned form as a confirmed one fails a test rather than quietly altering the system.

Most tests here drive a form to its confirming button and then check what changed. The IP set-up test saves the detail forms and asserts that the list row shows 127.0.0.71. It then presses Apply and asserts that the stand-in camera has moved. The manual registration test saves a recorder, an encoder and a decoder. The device list test types a new account and presses OK. The only cancels are the ones that end a run: the thumbnail edit form and the account form after a wrong camera password. After those, nothing is checked about the device store. So the "nothing happens" half of each form has no test.

The IP set-up gap is the cheapest to close. The test already shows the list holding 127.0.0.71 before Apply, and the stand-ins holding the new addresses after it. What it never shows is that the stand-ins are still at their old addresses between those two points. That property is the whole reason the page has an Apply button. Right after the detail-form assertion I check that m_cam.Address is still "127.0.0.61" and that m_rec.Addresses() is still "127.0.0.62", "127.0.0.63". These are the values the fixture gives the stand-ins, and they are compared the same way the test later compares the moved addresses. If a detail form ever sends the BootP change on save, this fails before Apply is reached.

Manual registration needs its own test. The existing one already runs a long chain of saves, and mixing cancels into it would make any failure hard to read. The new test opens page 2 the same way, takes the menu page, and remembers the searched camera as found, again the same way. Two of its assertions compare camera counts before and after. So I add a small Count helper for GetDevicePropertyCount, and let Last use it too. That keeps Last's result identical (Count(kind) - 1 is the same index it computed before) and stops the new test from repeating the long call.

The first new-camera case opens OnNewCamera for an NT314_V1, types 127.0.0.87 and a title, and presses btnCancel. No message box is expected, so the Drive result must be empty. The second case repeats a refusal the existing test already relies on. Saving an NT314_V1 at 127.0.0.61, the searched NT304's address, yields Word(40000001). Here the test presses OK on that box and then cancels instead of correcting the address. Drive must return exactly that one text. Afterwards the camera count must equal the count taken before both attempts. No camera in the store may have the address 127.0.0.87 either. The count alone would miss a bug that swaps one device for another.

The refused-then-cancelled case matters because a form that checks its input usually keeps some state from the failed save. A bug could commit that state on close. Concretely, under a correct build the two Drives return an empty array and one Word(40000001), and the count stays at nCameras. If the cancel path were to commit, the count would come out one higher and the DoesNotContain check would find 127.0.0.87.

The edit case is trickier. The edit form loads the camera's thumbnail in the background, and the existing test waits for that thumbnail before it presses btnCancel. If I cancel earlier, the loader may still be running when the next test starts. So I reuse the same readiness condition. I can't reuse When for this, because When only presses a button, and I need to type a new address first. A local step does both: it waits until the form is a ManualRegistCamForm whose picBxThumbnail shows the ThumbCamInfo image, then hands off to On with btnCancel and an Ip for 127.0.0.88. After that, found must still report 127.0.0.61, the camera count is unchanged, and m_cam.Address is still 127.0.0.61.

I considered a cancel case for the recorder and decoder registration forms too. But the only cancel button whose name this file already uses on a registration form is btnCancel on ManualRegistCamForm. Guessing the other forms' button names would make the test depend on something I have not confirmed. The camera form also has a refusal text the file already knows, so it gives a strong case. The recorder and decoder forms probably follow the same pattern, but I leave them until their cancel buttons are checked.

For the device list, the account form's btnCancel is already in use, so the recorder case is straightforward. In the UPLOAD task mode, after selecting the first recorder, I record its LoginAdminUserName and LoginAdminPassword. I double-click, type "admin3" and "pw3", and cancel. The pair must be unchanged. The existing OK step then still types "admin2"/"pw2" and asserts those values. So the test now shows both sides: OK stores the account, Cancel does not. The recorder's starting account comes from the search and is probably empty or a default. Comparing against the captured values rather than a literal avoids relying on which one it is.

Order matters in that test. The cancel has to run before the OK, or the captured values would already be "admin2"/"pw2". Those differ from what the cancel must not write, so a cancel that wrongly stored "admin3" would still be caught. Running the cancel first is still the clearer demonstration. The selection made on recs.Items[0] should survive the cancelled double-click, since the later OK step relies on the same selection and the existing camera cancel does not reselect either.

None of this changes the shared helpers that other test classes call. SetUpLikeMain and Drive keep their signatures and behaviour. Press, On, Ip and Find are only called, not altered. Last returns the same property as before. The new local step returns false until the thumbnail is ready, and Drive already retries such steps by resetting next. So a slow thumbnail only delays the step, and the 20-second deadline still catches a form that never gets ready.

What the additions pin down is "abandon means unchanged", at four points. Between detail save and Apply, the stand-ins keep their addresses. A cancelled new camera, whether fresh or after a refused save, adds nothing. A cancelled edit keeps the camera's address, both in the store and on the stand-in. A cancelled account form keeps the recorder's credentials. Each case sits next to the existing confirmed path it mirrors, so a failure says directly which form now commits on close.

@@ -207,6 +207,9 @@
 			Drive(Find<Button>(page, "btnDetail").PerformClick,
 				On<IpSetupDetailNd300Form>("btnSaveProperty", Ip("txtCamIP", "127.0.0.72").Concat(Ip("txtPcIP", "127.0.0.73")).Concat(gw).ToArray()));
 			Assert.Equal("127.0.0.71", list.Items[1].SubItems[6].Text);
+			// The detail forms change only the list: the stand-ins keep their addresses until Apply.
+			Assert.Equal("127.0.0.61", m_cam.Address);
+			Assert.Equal(new[] { "127.0.0.62", "127.0.0.63" }, m_rec.Addresses());
 
 			Assert.Empty(Drive(Find<Button>(page, "btnApply").PerformClick));
 			Assert.Equal("127.0.0.71", m_cam.Address);
@@ -224,9 +227,14 @@
 			return f => f is T && ready((T)f) && Press(button)(f);
 		}
 
+		static int Count(eSaDeviceKinds kind)
+		{
+			return MainApp.DevicePropertyCtrl.GetDevicePropertyCount(kind);
+		}
+
 		static T Last<T>(eSaDeviceKinds kind) where T : SADeviceProperty
 		{
-			return (T)MainApp.DevicePropertyCtrl.GetDeviceProperty(kind, MainApp.DevicePropertyCtrl.GetDevicePropertyCount(kind) - 1);
+			return (T)MainApp.DevicePropertyCtrl.GetDeviceProperty(kind, Count(kind) - 1);
 		}
 
 		static void Call(object target, string method, params object[] args)
@@ -278,6 +286,34 @@
 		}
 
 		[Fact]
+		public void ManualRegist_CancelAddsNothing_EditCancelKeepsTheCamera()
+		{
+			SearchAndOpenPage(2);
+			object menu = MainApp.MainForm.GetMenuPage(2);
+			PropCamera found = Last<PropCamera>(eSaDeviceKinds.Camera);
+			int nCameras = Count(eSaDeviceKinds.Camera);
+
+			// Cancelled straight away, and cancelled after a refused save: no camera either way.
+			Assert.Empty(Drive(() => Call(menu, "OnNewCamera", (int)ModelCamera.NT314_V1),
+				On<ManualRegistCamForm>("btnCancel", Ip("txtIP", "127.0.0.87").Concat(new[] { "txtCamTitle", "Hall" }).ToArray())));
+			Assert.Equal(new[] { Word(40000001) }, Drive(() => Call(menu, "OnNewCamera", (int)ModelCamera.NT314_V1),
+				On<ManualRegistCamForm>("btnSave", Ip("txtIP", "127.0.0.61")), Press("OK"),
+				On<ManualRegistCamForm>("btnCancel")));
+			Assert.Equal(nCameras, Count(eSaDeviceKinds.Camera));
+			Assert.DoesNotContain(Enumerable.Range(0, nCameras).Select(i => (PropCamera)MainApp.DevicePropertyCtrl.GetDeviceProperty(eSaDeviceKinds.Camera, i)),
+				c => "127.0.0.87" == ConvertIp.ToString(c.IpAddrInfo.IpAddr));
+
+			// Editing the searched camera: a new address typed, then Cancel once the thumbnail is in, leaves it where it was.
+			Func<Form, bool> typeThenCancel = f => f is ManualRegistCamForm && null != MainApp.DeviceControl.ThumbCamInfo.m_ThumbImage
+				&& Find<PictureBox>(f, "picBxThumbnail").BackgroundImage == MainApp.DeviceControl.ThumbCamInfo.m_ThumbImage
+				&& On<ManualRegistCamForm>("btnCancel", Ip("txtIP", "127.0.0.88"))(f);
+			Drive(() => Call(menu, "OnEditDevicePopup", new ToolStripMenuItem { Tag = found }, EventArgs.Empty), typeThenCancel);
+			Assert.Equal("127.0.0.61", ConvertIp.ToString(found.IpAddrInfo.IpAddr));
+			Assert.Equal(nCameras, Count(eSaDeviceKinds.Camera));
+			Assert.Equal("127.0.0.61", m_cam.Address);
+		}
+
+		[Fact]
 		public void InputModes_NumericTakesDigitsOnly_NoneOnlyTheGivenCharacters()
 		{
 			TextBoxExt box = new TextBoxExt();
@@ -340,6 +376,12 @@
 			recs.Items[0].Selected = true;
 			PropRecorder rec = (PropRecorder)recs.Items[0].Tag;
 
+			// Cancel leaves the recorder's account as it was.
+			string[] account = { rec.LoginAdminUserName, rec.LoginAdminPassword };
+			Drive(() => Call(list, "lstVwRecorder_DoubleClick", recs, EventArgs.Empty),
+				On<UserAccountForm>("btnCancel", "txtUserName", "admin3", "txtPassword", "pw3"));
+			Assert.Equal(account, new[] { rec.LoginAdminUserName, rec.LoginAdminPassword });
+
 			Drive(() => Call(list, "lstVwRecorder_DoubleClick", recs, EventArgs.Empty),
 				On<UserAccountForm>("btnOK", "txtUserName", "admin2", "txtPassword", "pw2"));
 			Assert.Equal(new[] { "admin2", "pw2" }, new[] { rec.LoginAdminUserName, rec.LoginAdminPassword });
